The TMS API assigns a unit and operator, or runs reconciliation, for one trip per request. Dispatching a block of trips therefore costs the client one call per trip, and it has to piece the outcomes together itself.

We want `POST viajes/transportista/lote` and `POST viajes/conciliar/lote`, each taking up to 50 trips in `viajeIds`. The first also takes a `transportista` object, where an empty one unassigns and a missing one is an error. Every trip must report its own outcome, and one locked trip must not stop the rest. Batch reconciliation confirms no lines. The single-trip endpoints must answer as they do today.

The assignment action works on exactly one trip. It hands one `id`, with the unit and operator from the body, to `AsignarUnidadOperadorAsync`, and answers either a bad request with the service's error or a bare `ok = true`. Reconciliation has the same shape: its routes carry a single `{id}`, and `ConciliarViajeAsync` is called once with that id and the confirmed lines. Nothing in either place accepts a set of trips.

That is awkward for the work these endpoints serve. Someone giving the same truck and driver to a run of trips, or going through a week's expenses, repeats an identical request with only the id changing. The client must then gather the answers, decide what to do when one in the middle fails, and remember which trip each answer belongs to, because the success body of the assignment does not even carry the id.

I want the server to own that loop and return one result per trip. Each new action walks the ids, asks `MotivoNoEditableAsync` before touching a trip, and records either the lock reason or the outcome of the operation. A locked trip becomes an entry with `bloqueado = true` and its reason, and the walk goes on. An all-or-nothing batch would need a transaction spanning services that take one trip at a time, and it would let a single closed trip hold back the others, which is the opposite of what a dispatcher needs.

The loop and the lock check live in one private helper, `RecorrerLoteAsync`, which takes the step to run as a function. Both batch actions then treat locked trips identically, and another batch operation would only have to supply its step. The helper runs the trips strictly one after another. Starting them together with `Task.WhenAll` looks tempting, but the services probably share a request-scoped database context, and such a context does not tolerate concurrent use.

The id list needs its own rules, which I put in `LeerLote`. Repeated ids collapse to one, since running the same trip twice in a request has no useful meaning. An empty or missing list, an id that is zero or negative, and more than 50 distinct trips are each refused with a bad request before any trip is touched. I prefer refusing an oversized batch to trimming it. The confirmation list in the single reconciliation is cut with `Take(50)`, but silently dropping trips would leave the caller believing they had been handled.

Unassigning deserves care. In the single-trip call, `dto?.UnidadId` and `dto?.OperadorId` turn an absent body into two nulls, which are passed on to the service, and the null case is how a trip loses its unit. Carrying that leniency into a batch would be dangerous: a client that forgets the field could strip up to fifty trips. So the batch requires `transportista` to be present. Sending an empty object still unassigns, and leaving it out is an error.

For the shape of that field I reuse `UnidadOperadorDto` inside the batch body instead of declaring the unit and operator again. The types of those ids then stay defined in one place, and the values reach `AsignarUnidadOperadorAsync` just as they do for a single trip. The two small body classes go beside the controller, with the transportista one extending the plain list of trips.

Batch reconciliation deliberately takes no confirmations. Confirmed lines in the single call are guarded by `TienePermiso(PermisosSistema.TmsLiquidar)`, and they are choices somebody makes while looking at one trip's proposal. The batch passes an empty list for every trip, so it runs what the single call runs when nothing is confirmed, and confirming remains a step taken trip by trip. I note this in the comment of the single action so that readers find the right route.

To keep the two reconciliation answers from drifting apart, I move the service call and the mapping of its result into `CorrerConciliacionAsync`. The single action returns that object through `Ok`, with the same property names in the same order, so its JSON does not change. The method returns `object`, which the JSON serializer writes by its runtime type, both at the top level and nested under `resultado` in a batch entry.

Take an assignment batch with `viajeIds` of 12, 15 and 12, where 15 is locked and the service accepts 12. At present a client sends separate requests, gets `ok = true` for trip 12, and has to deal with trip 15 on its own. With the new action the list becomes 12 and 15, and the answer has `total` 2, `aplicados` 1 and `bloqueados` 1. Entry 12 carries `ok = true`, while entry 15 carries `ok = false`, `bloqueado = true` and the reason.

A second input shows the refusals. Sixty different ids give a bad request stating that a batch takes at most 50 trips, and no trip is assigned. A body with `viajeIds` of 12 and no `transportista` also gives a bad request, whereas the same body with an empty `transportista` calls the service with two nulls for trip 12.

The outer `ok = true` means that the batch ran, not that every trip succeeded. If the service turns down a unit for one trip, perhaps because it is busy on those dates, that entry has `ok = false` with the service's error and `bloqueado = false`, so the client can tell a refusal from a lock. In the reconciliation batch the service's own `ok` and `aviso` sit inside `resultado`, because a run may finish with a notice that belongs to that trip alone.

One limit remains. If a service throws halfway through, the exception leaves the action and the trips already processed keep their changes, while the caller receives no list. I accept that here, since swallowing unknown failures per trip would hide real faults, and repeating an assignment with the same values should probably be harmless. Whether `MotivoNoEditableAsync` also gives a reason for a trip that does not exist still has to be checked; if it does not, the answer for such an id comes from the service.

Tests should pin down that a locked trip in the middle leaves the later ones processed, that duplicates run once, and that 50 distinct ids pass while 51 are refused without any service call. They should also cover the missing and the empty `transportista`, check that batch reconciliation always passes an empty confirmation list, and compare the single reconciliation's JSON field by field with its present form.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Security.Claims;
@@ -13,6 +15,9 @@
 
 public partial class TmsApiController : ControllerBase
 {
+    /// <summary>Máximo de viajes distintos que acepta una operación en lote.</summary>
+    private const int MaxViajesPorLote = 50;
+
     /// <summary>
     /// PUT /api/tms/viajes/{id}/transportista — asigna/desasigna (null)
     /// la unidad y el operador del viaje.
@@ -28,6 +33,30 @@
             id, dto?.UnidadId, dto?.OperadorId);
         return !ok ? BadRequest(new { ok = false, error })
                    : Ok(new { ok = true });
+    }
+
+    /// <summary>
+    /// POST /api/tms/viajes/transportista/lote — asigna la misma unidad y
+    /// operador a varios viajes; cada viaje trae su propio resultado.
+    /// Un "transportista" vacío desasigna; omitirlo es un error.
+    /// </summary>
+    [HttpPost("viajes/transportista/lote")]
+    [RequestSizeLimit(4 * 1024)]
+    public async Task<IActionResult> AsignarTransportistaLote(TransportistaLoteDto? dto)
+    {
+        if (dto?.Transportista == null)
+            return BadRequest(new { ok = false, error = "Falta el transportista del lote." });
+        var (ids, errorLote) = LeerLote(dto.ViajeIds);
+        if (errorLote != null) return BadRequest(new { ok = false, error = errorLote });
+        var aplicados = 0;
+        var (resultados, bloqueados) = await RecorrerLoteAsync(ids, async id =>
+        {
+            var (ok, error) = await _flotilla.AsignarUnidadOperadorAsync(
+                id, dto.Transportista.UnidadId, dto.Transportista.OperadorId);
+            if (ok) aplicados++;
+            return new { viajeId = id, ok, bloqueado = false, error };
+        });
+        return Ok(new { ok = true, total = ids.Count, aplicados, bloqueados, resultados });
     }
 
     /// <summary>
@@ -102,7 +131,8 @@
     /// <summary>
     /// POST /api/tms/viajes/{id}/conciliar — motor de conciliación:
     /// los CFDIs de gasto del viaje se concilian con los costos declarados.
-    /// Confirmar = líneas que el operador confirmó.
+    /// Confirmar = líneas que el operador confirmó (solo aquí, viaje por
+    /// viaje; viajes/conciliar/lote no confirma ninguna).
     /// </summary>
     [HttpPost("viajes/{id}/conciliar")]
     [HttpPost("viaje/{id:int}/conciliar")]
@@ -117,13 +147,37 @@
             x => !string.IsNullOrWhiteSpace(x)).Take(50).ToList();
         if (confirmar.Count > 0 && !TienePermiso(PermisosSistema.TmsLiquidar))
             return SinPermisoLiquidar();
+        return Ok(await CorrerConciliacionAsync(id, confirmar));
+    }
+
+    /// <summary>
+    /// POST /api/tms/viajes/conciliar/lote — corre la conciliación de varios
+    /// viajes sin confirmar líneas; cada viaje trae su propio resultado.
+    /// </summary>
+    [HttpPost("viajes/conciliar/lote")]
+    [RequestSizeLimit(4 * 1024)]
+    public async Task<IActionResult> ConciliarLote(ViajesLoteDto? dto)
+    {
+        var (ids, errorLote) = LeerLote(dto?.ViajeIds);
+        if (errorLote != null) return BadRequest(new { ok = false, error = errorLote });
+        var (resultados, bloqueados) = await RecorrerLoteAsync(ids, async id =>
+        {
+            var resultado = await CorrerConciliacionAsync(id, new List<string>());
+            return new { viajeId = id, bloqueado = false, resultado };
+        });
+        return Ok(new { ok = true, total = ids.Count, bloqueados, resultados });
+    }
+
+    /// <summary>Concilia un viaje y arma el resultado que ve el cliente.</summary>
+    private async Task<object> CorrerConciliacionAsync(int id, List<string> confirmar)
+    {
         var r = await _concilia.ConciliarViajeAsync(id, confirmar);
-        return Ok(new
+        return new
         {
             ok = r.Ok, aviso = r.Aviso, total = r.Total,
             conciliados = r.Conciliados, sinMatch = r.SinMatch,
             propuestas = r.Propuestas, detalles = r.Detalles
-        });
+        };
     }
 
     /// <summary>
@@ -154,4 +208,53 @@
         return ok ? Ok(new { ok = true })
                   : Conflict(new { ok = false, error = "No se pudo desconciliar el gasto." });
     }
+
+    /// <summary>
+    /// Valida los ids de un lote y quita los repetidos. Un lote inválido se
+    /// rechaza completo, antes de tocar ningún viaje; nunca se recorta.
+    /// </summary>
+    private static (List<int> Ids, string? Error) LeerLote(List<int>? viajeIds)
+    {
+        var ids = (viajeIds ?? new()).Distinct().ToList();
+        if (ids.Count == 0) return (ids, "Indique al menos un viaje.");
+        if (ids.Any(x => x <= 0)) return (ids, "El lote contiene viajes inválidos.");
+        if (ids.Count > MaxViajesPorLote)
+            return (ids, $"El lote admite máximo {MaxViajesPorLote} viajes.");
+        return (ids, null);
+    }
+
+    /// <summary>
+    /// Ejecuta el paso en cada viaje editable, uno tras otro. Un viaje
+    /// bloqueado se reporta con su motivo y no detiene a los demás.
+    /// </summary>
+    private async Task<(List<object> Resultados, int Bloqueados)> RecorrerLoteAsync(
+        List<int> ids, Func<int, Task<object>> paso)
+    {
+        var resultados = new List<object>(ids.Count);
+        var bloqueados = 0;
+        foreach (var id in ids)
+        {
+            var motivo = await _tms.MotivoNoEditableAsync(id);
+            if (motivo != null)
+            {
+                bloqueados++;
+                resultados.Add(new { viajeId = id, ok = false, bloqueado = true, error = motivo });
+                continue;
+            }
+            resultados.Add(await paso(id));
+        }
+        return (resultados, bloqueados);
+    }
 }
+
+/// <summary>Viajes sobre los que corre una operación en lote.</summary>
+public class ViajesLoteDto
+{
+    public List<int>? ViajeIds { get; set; }
+}
+
+/// <summary>Lote de viajes y el transportista que se les asigna.</summary>
+public class TransportistaLoteDto : ViajesLoteDto
+{
+    public UnidadOperadorDto? Transportista { get; set; }
+}
